The truck stop dialog gives no sign that its web page is still loading. On a slow connection the user sees the title, the separator and an empty browser area, and cannot tell a slow page from a dead one. Anyone who gives up and closes the window at that point can end the whole program. Please show the state of the page load inside the dialog, from the moment it opens until the page is ready, and again when the page moves on to another page. It must fit small screens and leave the existing controls where they are.

The constructor builds the controls, makes the form the scripting object, suppresses script errors and then assigns the URL. From there the browser control works by itself. The form declares only the browser, a separator label and a title label, and none of the three reflects whether a page is still on its way. Until the first content is painted, the user looks at a title above an empty rectangle.

That matters more here than in an ordinary browser window, because of the closing handler: when CloseReason is 0 it calls Environment.Exit(0). The code probably stays 0 until the page's script has reported something, so a person who takes a slow page for a frozen one and closes the dialog takes the whole program down. I leave that rule alone, since it looks deliberate. What I can do is remove the uncertainty that invites the early close.

The browser control already publishes what I need. ProgressChanged carries a current and a maximum figure, with -1 as the current figure once a download is finished, and DocumentCompleted fires when a document is done. Nothing in the constructor subscribes to either. The need is therefore a small bar fed by those two events, not a timer or any polling of the control.

I prefer a bar without words. A text such as a loading message would need a localized string, and I would have to add a key outside this form. A wait cursor is the other cheap choice, but it says nothing about how far the load has come and is easily missed once the pointer leaves the window. A thin progress bar needs no translation and can sit in the strip above the separator.

The bar starts in marquee style because at opening no total is known, and a moving bar is the honest picture of that. As soon as an event arrives with a real total, the handler switches to the continuous style and shows a percentage. Marquee movement depends on visual styles being enabled for the application, which is probably the case but should be checked at startup; without them the bar simply does not animate until a percentage is known.

The conversion is integer arithmetic with a cap. Take an event with 2500 of 10000. Under the present lines nobody listens, so nothing on the form changes. With the new handler the bar goes to 25. A following 9000 of 10000 takes it to 90. If the control then finds more parts to fetch and reports 4000 of 10000, the computed value is 40, but the bar stays at 90, because it only moves forward while it is on screen. A report of 12000 of 10000 gives 120 and is cut to 100, which keeps the value inside the bar's default range.

Events with a maximum of 0 need their own rule. Dividing by that would throw, and treating it as an unknown total that restarts the marquee would be wrong too, since such an event can also trail a finished load and would bring the bar back for good. So the handler leaves the bar exactly as it stands. During opening that means the marquee keeps running; after completion it means the bar remains hidden.

Finishing is recognised in two ways. A current figure of -1 hides the bar, and so does any progress event that arrives while the control's ReadyState is Complete. DocumentCompleted checks ReadyState as well, because it is raised for individual frames, and hiding on the first frame would announce a page as ready too soon. A separate download inside the page may still report -1 early; in that case the bar disappears and returns with the next event that has a total. I accept that brief gap over a bar that might never go away.

Hiding also resets the value to 0. Without that, the rule against moving backwards would leave a second page stuck at the point the first one reached. Later navigations need no further handling: their first progress event with a total makes the bar visible again in continuous style. I do not use the Navigating event to bring it back, because a link that only runs script can raise it without a document ever completing, and the bar would then stay up.

Layout follows the separator instead of repeating the screen test. The bar sits ten pixels above the separator's top and is 8 pixels high, so a separator at 85 puts it at 75, and one at 40 puts it at 30. Its width copies the browser's, which gives 786 when the screen is at most 800 wide. I place this before the title font is created, because a missing font family throws there and the bar should already be in position when that happens.

The subscriptions go in ahead of the URL assignment so that the first load is covered from its start. The constructor's signature stays as it is, which suits the main window: it holds a field of this form's type and elsewhere recognises the form by its name, and that name is untouched too. The form is also the object that page script can call, so I keep every new method private. The page gains nothing new to call, and the load display remains the form's own affair.

A test should pin the percentage conversion first: 2500 of 10000 gives 25, 0 of 10000 gives 0, and 12000 of 10000 gives 100. Beyond that, the handler should leave the bar alone for 0 of 0, hide it for -1, and start a second load from 0. The remaining check is by eye, at a normal size and on a screen at most 800 wide: the bar must keep clear of the title and the separator, and must be gone once the page is ready.

@@ -36,6 +36,7 @@
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.Separator = new System.Windows.Forms.Label();
             this.titlelabel = new System.Windows.Forms.Label();
+            this.loadProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -66,11 +67,21 @@
             this.titlelabel.TabIndex = 5;
             this.titlelabel.Text = "Title";
             // 
+            // loadProgressBar
+            // 
+            this.loadProgressBar.Location = new System.Drawing.Point(12, 75);
+            this.loadProgressBar.MarqueeAnimationSpeed = 30;
+            this.loadProgressBar.Name = "loadProgressBar";
+            this.loadProgressBar.Size = new System.Drawing.Size(960, 8);
+            this.loadProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.loadProgressBar.TabIndex = 6;
+            // 
             // FormRMTruckStop
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(984, 642);
+            this.Controls.Add(this.loadProgressBar);
             this.Controls.Add(this.titlelabel);
             this.Controls.Add(this.Separator);
             this.Controls.Add(this.webBrowser1);
@@ -88,6 +99,7 @@
         private WebBrowser webBrowser1;
         private Label Separator;
         private Label titlelabel;
+        private ProgressBar loadProgressBar;
         /// <summary>
         /// Resizing and title styling sit inside a try that swallows every exception, so a failure
         /// there still lets the page load.
@@ -110,6 +122,11 @@
                     this.Width = 800;
                     this.webBrowser1.Width = 786;
                 }
+
+                // Follows the separator, which sits at y=85, or at y=40 on short screens, so the
+                // bar lands at y=75 or y=30. Done before the font, whose creation can throw.
+                this.loadProgressBar.Location = new Point(12, this.Separator.Top - 10);
+                this.loadProgressBar.Width = this.webBrowser1.Width;
 
                 System.Drawing.FontFamily ffamily = new System.Drawing.FontFamily("Trebuchet MS");
                 System.Drawing.Font font = new System.Drawing.Font(ffamily, 18, FontStyle.Bold);
@@ -131,6 +148,9 @@
             // KeepDockAlive; it is set before the URL is assigned and the page loads.
             this.webBrowser1.ObjectForScripting = this;
             this.webBrowser1.ScriptErrorsSuppressed = true;
+            // Subscribed before the URL is assigned, so the first load is covered from its start.
+            this.webBrowser1.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // This sits outside the try, so a relative or malformed URL makes new Uri throw from
             // the constructor.
             this.webBrowser1.Url = new Uri(URL);
@@ -263,5 +283,61 @@
             if (CloseReason == 0)
                 Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Moves the bar while a page downloads and hides it at the end, which the browser reports
+        /// as a CurrentProgress of -1.
+        /// </summary>
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (e.CurrentProgress < 0 || this.webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                HideLoadProgress();
+                return;
+            }
+
+            // Without a total there is no percentage. The bar is left as it is, because such an
+            // event can come before the first real figures or after the page has finished.
+            if (e.MaximumProgress <= 0)
+                return;
+
+            ShowLoadProgress(GetLoadPercent(e.CurrentProgress, e.MaximumProgress));
+        }
+
+        /// <summary>
+        /// Raised for each frame as well, so the bar goes only when the whole page is complete.
+        /// </summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (this.webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+                HideLoadProgress();
+        }
+
+        /// <summary>
+        /// For example, 2500 of 10000 gives 25; anything above the maximum gives 100.
+        /// </summary>
+        private static int GetLoadPercent(long Current, long Maximum)
+        {
+            long Percent = Current * 100 / Maximum;
+            return (int)Math.Min(Percent, 100);
+        }
+
+        private void ShowLoadProgress(int Percent)
+        {
+            this.loadProgressBar.Style = ProgressBarStyle.Continuous;
+            // The browser's figures can drop when it finds more to fetch; the bar only moves on.
+            if (Percent > this.loadProgressBar.Value)
+                this.loadProgressBar.Value = Percent;
+            this.loadProgressBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Also resets the bar, so that the next page starts from 0.
+        /// </summary>
+        private void HideLoadProgress()
+        {
+            this.loadProgressBar.Visible = false;
+            this.loadProgressBar.Value = 0;
+        }
     }
 }
